The bench's segmented control can only be worked with the mouse. Its options never take focus and react to nothing but clicks, so someone moving through the bench by keyboard skips straight past tabs and mode strips. Each option should be reachable with the toolkit's normal focus movement and chosen with its submit key, with the same result as a click. The option that has focus should be visibly outlined when the keyboard brought it there. A mouse click may now give an option focus, but should show no outline. Existing callers must keep working untouched.

Seg builds each option as a plain Box with the class b-seg-opt, puts a label in it and registers one callback, for ClickEvent. A plain VisualElement is not focusable unless it is told to be, and nothing in the loop tells it. So the focus ring passes over the whole strip, and even if focus could land there, no handler would answer a key.

The cause is in the doc comment above the method: the control is made by hand because the toolkit's RadioButtons draw a circle that styling cannot remove. Building by hand gives the right look, but it also gives up the focus and submit behaviour that the stock control brings. Going back to RadioButton would bring back the circle, so the missing behaviour has to be supplied here.

The picker passes a list of tabs to Seg with 0 as the starting choice and adds the result straight to its bar. That tells me the signature and the VisualElement return type should stay as they are. Everything I want fits behind them, and a caller gets the keyboard support without asking for it.

There are two reasonable models for focus. One makes the strip a single stop and moves the choice with the arrow keys. The other makes every option a stop and lets submit choose it. The first is tidier for long strips, but it has to suppress the toolkit's own reaction to navigation moves, and the way to do that differs between engine versions. It would also call pick for every option passed on the way, which is costly if a handler rebuilds a page.

I take the second model. Each option sets focusable to true and leaves movement entirely to the toolkit, so Tab and the arrows do whatever they do for any other focusable element in the panel. The option listens for NavigationSubmitEvent, the event the toolkit sends for its submit action, normally Enter. The price is that a strip of five options takes five presses of Tab to cross, which I accept.

Both inputs should lead to one result, so the marking and the call to pick move into a local function, Take, inside Seg. It walks the list, sets On for the option at the given position, clears it for the rest, and then calls pick. That keeps the present order, where the class has already moved by the time the caller's action runs, and it keeps pick firing even when the option was already chosen.

Take three options with chosen at 0. Today a click on the third moves the "on" class to it and calls pick(2), while Enter does nothing at all, since no option can hold focus. With the new lines the click does exactly the same, and submit on the focused third option runs the same Take(2): the first loses "on", the third gains it, and pick receives 2.

A chosen value outside the range, such as -1, still starts with nothing marked, because each option is created with the comparison i == chosen. The first option still gets its "first" class, and an empty list still gives an empty strip with no stops in it.

Focus that cannot be seen is barely better than none, so the option needs a mark. I could add a class and leave it to the stylesheet, but whether that sheet has a focus rule for these options still has to be checked, and the feature should not depend on it. Drawing the outline with Painter2D in the resolved text colour keeps it in this code, and the text colour ought to stand out against the option's background in either state.

Once options are focusable, pressing the mouse on one focuses it too, and an outline flashing up on every click would change how the bench looks for mouse users. So the option remembers that a pointer press came first. When focus arrives after a press the outline stays off; when it arrives without one, it goes on. Blur clears both flags. The handler for the press also switches the outline off directly, so the result holds even if focus were to arrive before the press is seen. A submit turns it on, because by then the user has moved to the keyboard.

The outline sits 2.5 pixels inside the edge and is 1.5 wide. For an option laid out at 60 by 24 it runs from (2.5, 2.5) to (57.5, 21.5). An option no wider or taller than 5 pixels gets no outline, because the rectangle would collapse or turn inside out. It adds no border or padding, so the layout of the strip does not shift when focus moves.

I put all of this in a small private class nested in BenchLook instead of growing the closures in the loop. Each option now carries two flags, a drawing method and several callbacks, and that is state which belongs to the element. Setting On also asks for a repaint, so an outline that is showing picks up the text colour of the new state.

One effect deserves a look in the bench itself. After a click the option holds focus, so arrow keys pressed next may move focus along the strip. That is ordinary behaviour for focusable controls, and I do not touch KeyDownEvent, so any shortcut handler higher up probably still sees its keys. If a pick handler rebuilds the strip, focus goes with the old elements; restoring it would be the caller's job, since only the caller knows what replaces them.

A test should build a strip of three and check that each option is focusable, that a submit on the third calls pick once with 2 and leaves only that option with "on", and that a click gives the same outcome. It should also submit on an already chosen option and expect pick to fire again. The outline is best checked by eye: present after Tab, absent after a click, gone when focus leaves.

@@ -5,6 +5,8 @@
  * Field, Section and Prop. Fonts load from Resources on first use and are cached in static fields;
  * when a font is missing, font definitions are simply left unset. Icon draws named line glyphs
  * with Painter2D in the element's resolved text colour and repaints when its styles resolve.
+ * The options of a Seg take keyboard focus, and outline themselves with Painter2D while they have
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +135,29 @@
 	}
 
 	/// <summary>A segmented control by hand, because toolkit RadioButtons draw their own radio circle
-	/// and no amount of styling turns that off.</summary>
+	/// and no amount of styling turns that off. Each option is a focus stop of its own: the toolkit's
+	/// navigation moves between them, and submit picks the focused one just as a click does.</summary>
 	public static VisualElement Seg(IReadOnlyList<string> options, int chosen, Action<int> pick)
 	{
 		var strip = Box("b-seg");
-		// Every click handler captures this list. It is filled while the loop runs, so by the time
-		// a click happens it holds every option.
-		var all = new List<VisualElement>();
+		// Take reads this list. It is filled while the loop runs, so by the time an option is
+		// clicked or submitted it holds every option.
+		var all = new List<SegOption>();
+		// Mouse and keyboard both end here: the "on" class moves to the taken option before pick
+		// is called. pick also fires when the option was already chosen.
+		void Take(int taken)
+		{
+			for (int n = 0; n < all.Count; n++) all[n].On = n == taken;
+			pick(taken);
+		}
 		for (int i = 0; i < options.Count; i++)
 		{
 			// Copies the loop index so each handler keeps its own position rather than the final
 			// value of i.
 			int at = i;
-			var o = Box("b-seg-opt");
+			// If chosen is out of range (for example -1), no option starts marked.
+			var o = new SegOption(options[i], i == chosen, () => Take(at));
 			if (i == 0) o.AddToClassList("first");
-			o.Add(Text(options[i]));
-			// If chosen is out of range (for example -1), no option starts marked.
-			o.EnableInClassList("on", i == chosen);
-			o.RegisterCallback<ClickEvent>(_ =>
-			{
-				// On a click, the "on" class moves to the clicked option before pick is called.
-				// pick also fires when the option was already chosen.
-				foreach (var a in all) a.EnableInClassList("on", a == all[at]);
-				pick(at);
-			});
 			all.Add(o);
 			strip.Add(o);
 		}
@@ -188,6 +189,82 @@
 		if (right != null) head.Add(right);
 		s.Add(head);
 		return s;
+	}
+
+	// ── one option of a segmented control ─────────
+
+	/// <summary>
+	/// An option that can be clicked, or focused and submitted. It draws an outline while it has
+	/// focus that came from the keyboard.
+	/// </summary>
+	sealed class SegOption : VisualElement
+	{
+		/// <summary>How far inside the option's edge the outline runs, and how wide its line is.</summary>
+		const float Inset = 2.5f, LineWidth = 1.5f;
+
+		/// <summary>
+		/// _outlined is whether the outline shows; _pressed is whether a pointer went down on the
+		/// option since it last lost focus.
+		/// </summary>
+		bool _outlined, _pressed;
+
+		public SegOption(string text, bool on, Action take)
+		{
+			AddToClassList("b-seg-opt");
+			Add(Text(text));
+			On = on;
+			focusable = true;
+			generateVisualContent += Draw;
+			RegisterCallback<ClickEvent>(_ => take());
+			RegisterCallback<NavigationSubmitEvent>(e =>
+			{
+				// The submit is used up here, so nothing above the strip acts on it as well.
+				e.StopPropagation();
+				// An option focused by the mouse shows its outline once the keyboard is used on it.
+				Outline(true);
+				take();
+			});
+			// Pressing the mouse also focuses the option, but only keyboard focus needs showing.
+			RegisterCallback<PointerDownEvent>(_ => { _pressed = true; Outline(false); });
+			RegisterCallback<FocusEvent>(_ => Outline(!_pressed));
+			RegisterCallback<BlurEvent>(_ => { _pressed = false; Outline(false); });
+		}
+
+		/// <summary>Marks the option as the chosen one, or takes the mark off.</summary>
+		public bool On
+		{
+			set
+			{
+				EnableInClassList("on", value);
+				// The outline uses the text colour, which the class may change.
+				MarkDirtyRepaint();
+			}
+		}
+
+		void Outline(bool show)
+		{
+			if (_outlined == show) return;
+			_outlined = show;
+			MarkDirtyRepaint();
+		}
+
+		void Draw(MeshGenerationContext mgc)
+		{
+			float right = layout.width - Inset, bottom = layout.height - Inset;
+			// An option too small to hold the outline goes without.
+			if (!_outlined || right <= Inset || bottom <= Inset) return;
+			var p = mgc.painter2D;
+			p.strokeColor = resolvedStyle.color;
+			p.lineWidth = LineWidth;
+			p.lineJoin = LineJoin.Round;
+			p.BeginPath();
+			p.MoveTo(new Vector2(Inset, Inset));
+			p.LineTo(new Vector2(right, Inset));
+			p.LineTo(new Vector2(right, bottom));
+			p.LineTo(new Vector2(Inset, bottom));
+			p.ClosePath();
+			p.Stroke();
+		}
 	}
 
 	// ── tooltips and labelled rows ─────────
